The game can sign a player in to Facebook but gives no way to sign out again, so a shared device stays tied to one account. Menus need a logout that signs the player out of the SDK and tells the menu FSM the player is no longer logged in. It should also drop any share or invite still waiting on a login, so nothing fires later by surprise. Bonuses already earned must not be paid again.

Right now fbLogin is the only account entry point. When the player is logged out it calls FB.Login with LoginCallback. When the player is already logged in it just sends "FB logged" to the menu FSM. Nothing ever reverses that. SetInit reports whatever state the SDK restored, so once a player has signed in, every launch keeps reporting "FB logged". The menu therefore has no way to offer a switch of account.

I want a public fbLogout next to fbLogin, since that is where a menu action would look for it. If FB.IsLoggedIn is true, it calls FB.Logout from the SDK the class already uses. It then sends "FB not logged" through the same menuManager check the other callbacks use, so a missing FSM does no harm. When the player is already logged out, it still sends the event. That keeps the menu in sync, the same way fbLogin re-sends "FB logged" in the opposite case.

The pending-action state needs care. LoginCallback only resumes nextAction after a successful login. Its error branch sends "FB not logged" but leaves nextAction as it was. So a SHARE queued before a failed login would still fire on some later, unrelated login. Logging out is a clear signal that the player has abandoned that intent, so fbLogout resets nextAction to NONE. I clear achievementId only when the pending action is SHARE_ACHIEVEMENT. If an achievement feed dialog were somehow still open, achievementFeedCallback reads getAchievementByIosId(achievementId).AchievementReward, and a null id there would find no entry and throw. Clearing the id only in the queued-for-login case avoids that. I leave PlayerPrefs alone. The login bonus flag, the share flag and the recorded invited users stay as they are, so logging out and back in cannot farm the 1000-point login reward again. Wiping rewards on logout would be the wrong trade.

Two examples. First, a logged-out player taps share, which sets nextAction to SHARE, and the login comes back with an error. Today nextAction stays SHARE, and the feed dialog pops up on the next login from the menu. With fbLogout called in between, nextAction is NONE and the later login only pays any first-time bonus. Second, a logged-in player with nothing pending presses logout. Today there is no call for that at all. Now FB.Logout runs, "FB not logged" goes to the menu FSM, and "pp_gene_points" is untouched.

The class header says the script logs the player in and that LoginCallback resumes queued actions. I update it to mention logging out and that logout drops a queued action. A test should check four things: logout while logged in sends "FB not logged"; a queued SHARE_ACHIEVEMENT is not resumed by a later login; an already-earned login bonus is not granted twice after logout and login; and logout while logged out still sends the event without calling the SDK's logout. The menu FSM probably needs a new button wired to this method, and that still has to be checked on the FSM side.

@@ -1,11 +1,12 @@
 /*
- * Connects the game to the Facebook SDK. It initializes the SDK on wake, logs the player in, posts
- * scores and story actions, opens feed shares and friend invites, and rewards successful actions
- * with gene points stored in PlayerPrefs. Login state goes to the menu PlayMaker FSM as the "FB
- * logged" or "FB not logged" events, and new gene point totals are written into that FSM's
+ * Connects the game to the Facebook SDK. It initializes the SDK on wake, logs the player in and out,
+ * posts scores and story actions, opens feed shares and friend invites, and rewards successful
+ * actions with gene points stored in PlayerPrefs. Login state goes to the menu PlayMaker FSM as the
+ * "FB logged" or "FB not logged" events, and new gene point totals are written into that FSM's
  * gene_points_i variable. A share or invite requested while signed out is recorded in nextAction
- * (and achievementId), and LoginCallback resumes it after a successful login. A fixed achievement
- * table, built in Awake, supplies the names, images and rewards used by achievement shares.
+ * (and achievementId), and LoginCallback resumes it after a successful login; logging out drops it
+ * instead. A fixed achievement table, built in Awake, supplies the names, images and rewards used
+ * by achievement shares.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -93,6 +94,34 @@
         else
         {
             menuManager.Fsm.Event("FB logged");
+        }
+    }
+
+    /// <summary>
+    /// Logs the player out and drops any share or invite still waiting for a login, then sends
+    /// "FB not logged" to the menu FSM. When already logged out it only clears the pending action
+    /// and sends that event. Rewards stored in PlayerPrefs are left untouched, so logging in again
+    /// does not repeat the one-time bonuses.
+    /// </summary>
+    public void fbLogout()
+    {
+        if (FB.IsLoggedIn)
+        {
+            FB.Logout();
+            Debug.Log("FB Logout");
+        }
+
+        // Only a queued achievement share owns achievementId here; an open feed dialog still
+        // needs it in achievementFeedCallback.
+        if (nextAction == NextAction.SHARE_ACHIEVEMENT)
+        {
+            achievementId = null;
+        }
+        nextAction = NextAction.NONE;
+
+        if (menuManager)
+        {
+            menuManager.Fsm.Event("FB not logged");
         }
     }
 
